Stars carry over between runs: resetting for a new run clears the points but leaves the star count, so the next level's saved best stars can include stars earned in an earlier level. Each run's stars should start from zero, like points, while coins keep accumulating.

`BeforeSaveToStorage` compares the run fields `points` and `stars` against the current level's `bestResult` and `bestStars`, and raises each best only when the run beats it. `Cleanup` is the reset between runs. It clears the removal buffers and sets `points = 0`, but its own doc comment says `coins` and `stars` are left as they are. So after a finished level the next level starts with the old star count. Stars are probably counted up as the player collects them, the same way points are, which is why points need resetting. If so, a stale value gets added into the next level's total and then saved as that level's best.

Here is an example. A level is finished with `stars` at 3, and `Cleanup` runs before the next level. Under the present lines `stars` is still 3. The player collects one star, giving 4, and `BeforeSaveToStorage` writes 4 into that level's `bestStars` if its best was lower. Under the new lines `Cleanup` sets `stars` to 0, the run ends at 1, and `bestStars` becomes 1 only if the level's best was 0.

The fix belongs in `Cleanup`, because it is already the single run reset that `points` relies on. I considered clearing `stars` after saving instead. That would make `stars` act differently from `points` and would break any code that reads `stars` after a save, for example to show results. `coins` stay as they are. Unlike stars they are not compared to a per-level best here, and they most likely act as a running total, so zeroing them would lose the player's coins.

The `Cleanup` doc comment says `stars` are left as they are, so it has to change. I also want a short comment on the run fields saying which ones reset and which carry over, so the next reader does not have to dig into `Cleanup` to find out. A test should fill in `stars` and `points`, call `Cleanup`, and check that both are 0 and that `coins` is unchanged. A second test should check that a later `BeforeSaveToStorage` stores only the new run's stars.

@@ -14,6 +14,8 @@
 	private string fileName;
 	private FileSerializer fileSerializer;
 
+	// Results of the current run. Cleanup resets points and stars for the
+	// next run; coins are kept as a running total.
 	public int points;
 	public int coins;
 	public int stars;
@@ -103,8 +105,8 @@
     }
 
     /// <summary>
-    /// Clears both pending and committed removals and resets `points`; `coins` and `stars` are left
-    /// as they are.
+    /// Clears both pending and committed removals and resets the run's `points` and `stars`;
+    /// `coins` are left as they are.
     /// </summary>
     public void Cleanup()
     {
@@ -112,6 +114,7 @@
         removedDictionary.Clear();
 
         points = 0;
+        stars = 0;
     }
 
     public bool IsRemoved(string instanceID)
